The HDLC address helper only works with the raw byte form of an address: arrays of 7-bit groups that are read from or written to a frame. Code that has an address as a number, such as one taken from settings or shown to a user, must split it into 7-bit groups by hand, and must know that only 1, 2 and 4 bytes are allowed. The helper should convert both ways between an address's bytes and its numeric value, reject values that do not fit, and by default pick the shortest valid length. Existing reading, writing and validation must behave exactly as now.

The helper has three entry points today. ReadAddress decodes an address field from a frame buffer into an array of 7-bit values. WriteAddress encodes such an array by shifting each byte left and setting bit 0 on the last byte. CheckAddress validates an array. Its length check is written as `(len < 1 || len > 2) && (len != 4)`, and it also rejects any byte above 127. Everything here works on the byte-array form of an address. That array is the natural form on the wire, but it is awkward anywhere else.

An address like {0x01, 0x10} means a single value made of two 7-bit groups. A caller that holds the value 144 and wants to send to it has to split it into groups itself. It also has to pick a length of 1, 2 or 4 and keep every group under 128. All of these rules already live in this class. Having callers repeat them risks an address that CheckAddress rejects later, or worse, one that passes CheckAddress but means something else. The reverse direction has the same problem: turning a parsed address back into a readable number. This is the class's own job, so the conversion belongs here next to the encoding rules.

The numeric value I define is the concatenation of the 7-bit groups in array order, most significant group first. That is the same order WriteAddress puts them into the buffer, so the number and the wire form agree. ToAddressValue runs CheckAddress first and then folds the bytes with a shift by 7 and an OR. FromAddressValue with an explicit length fills the array from the end, taking the low 7 bits each time and shifting right by 7. The single-argument FromAddressValue picks the shortest valid length: 1 byte for values below 2^7, 2 bytes below 2^14, and 4 bytes otherwise. The per-byte bit count becomes a private constant, so the shifts and the bounds read as "groups of seven" and not as bare numbers.

Here is a worked example. {0x01, 0x10} gives (0x01 << 7) | 0x10 = 0x90, which is 144. FromAddressValue(144) chooses length 2 because 144 is not below 128 but is below 16384. It yields {0x01, 0x10}, which WriteAddress then encodes as 02 21, as the existing comment says. FromAddressValue(144, 4) yields {0x00, 0x00, 0x01, 0x10}. FromAddressValue(200, 1) throws, because 200 >> 7 is not zero.

Validation is where I want a single source of truth. The allowed lengths appear twice today. CheckAddress spells out a compound condition. ReadAddress checks `addressBytes == 3`, which is the right test only because the loop caps addressBytes at 4, with the over-long case already returned as null. A third copy in FromAddressValue would make three places to keep in step. So I am adding a private IsValidLength that returns true for 1, 2 or 4, and all three sites use it.

For CheckAddress, the old condition rejects len below 1, 3, and anything above 4. The new one rejects exactly the complement of {1, 2, 4}, so every input gives the same exception as before. For ReadAddress, addressBytes at that point is 1, 2, 3 or 4, since the 4-plus case has already returned. Of those, only 3 fails IsValidLength, so the result is unchanged. The existing comment, which says the returned lengths are the same set CheckAddress allows, becomes literally true through the shared helper and can stay.

I considered making the single-argument overload the only one. A fixed length matters, though. Some peers expect a 4-byte server address even when the value would fit in fewer groups, and the shortest encoding of a value is not always what a frame must carry. That is why the explicit-length overload exists. The shortest-length one simply delegates to it, so the range and length checks live in one method.

On errors, I follow the file's existing style. A bad length throws ArgumentException("length"), just as CheckAddress throws ArgumentException("value"). A value too large for the requested length throws ArgumentOutOfRangeException("value"), because the argument is well-formed but outside what that length can hold. In the single-argument form, values from 2^28 upward fall through to length 4 and throw there. The largest shift is 28 bits, which stays well inside a uint, so the range test `value >> (length * 7)` never shifts by 32 or more.

ToAddressValue relies on CheckAddress for null, length and byte range. With at most four groups of 7 bits, the result fits in 28 bits and cannot overflow. Because CheckAddress has already rejected bytes above 127, each OR touches only the low seven bits freed by the shift. No group can bleed into its neighbour.

Callers are unaffected. HdlcFrame still calls WriteAddress and ReadAddress, and DLLayerCore still calls CheckAddress on its MSAP arrays. None of their signatures, return values or exceptions change. The class summary gains a sentence about the numeric form so that the doc comment describes what the class now offers.

A test should pin the round trip. FromAddressValue(ToAddressValue(a), a.Length) should equal a for arrays of length 1, 2 and 4, including all-zero and all-127 groups. The shortest-length boundaries should be checked: 127 gives one byte, 128 gives two, 16383 gives two, 16384 gives four, and 0x0FFFFFFF gives four. 0x10000000 should throw ArgumentOutOfRangeException, and length 3 should throw ArgumentException. Existing behaviour also needs a test: CheckAddress must still reject lengths 0, 3 and 5, and ReadAddress must still return null for a three-byte field such as 02 04 07.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// HDLC addresses are 1, 2 or 4 bytes. Each byte carries 7 address bits in its upper bits, and
-    /// bit 0 is set only on the last byte.
+    /// bit 0 is set only on the last byte. An address can also be handled as a numeric value made
+    /// of its 7-bit groups, most significant group first.
     /// </summary>
     internal static class MacAddressHelper
     {
+        /// <summary>
+        /// Number of address bits carried by each byte of the address field.
+        /// </summary>
+        private const int AddressBitsPerByte = 7;
+
         /// <summary>
         /// Reads the HDLC address from the beginning of buffer.
         /// </summary>
@@ -47,7 +53,7 @@
 
             // Only 1-, 2- and 4-byte addresses are returned, which is the same set CheckAddress
             // allows.
-            if (addressBytes == 3)
+            if (!IsValidLength(addressBytes))
             {
                 // The third byte of a two-byte address is only used for extension bit transfer.
                 // The structure is incorrect.
@@ -78,6 +84,28 @@
         }
 
         /// <summary>
+        /// Converts an address to its numeric value.
+        /// </summary>
+        /// <remarks>
+        /// The 7-bit groups are concatenated in array order, most significant first. Example:
+        /// {0x01, 0x10} gives 0x90.
+        /// </remarks>
+        /// <param name="value">Address to convert.</param>
+        /// <returns>Numeric value of the address.</returns>
+        public static uint ToAddressValue(byte[] value)
+        {
+            CheckAddress(value);
+
+            uint result = 0;
+            foreach (byte b in value)
+            {
+                result = (result << AddressBitsPerByte) | b;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Validates HDLC address.
         /// </summary>
         /// <param name="value">Address to validate.</param>
@@ -88,8 +116,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            int len = value.Length;
-            if ((len < 1 || len > 2) && (len != 4))
+            if (!IsValidLength(value.Length))
             {
                 throw new ArgumentException("value");
             }
@@ -99,5 +126,61 @@
                 throw new ArgumentException("value");
             }
         }
+
+        /// <summary>
+        /// Converts a numeric address value to the shortest valid address.
+        /// </summary>
+        /// <param name="value">Numeric address value.</param>
+        /// <returns>Address of 1, 2 or 4 bytes.</returns>
+        public static byte[] FromAddressValue(uint value)
+        {
+            int length = 4;
+            if (value < (1u << AddressBitsPerByte))
+            {
+                length = 1;
+            }
+            else if (value < (1u << (2 * AddressBitsPerByte)))
+            {
+                length = 2;
+            }
+
+            return FromAddressValue(value, length);
+        }
+
+        /// <summary>
+        /// Converts a numeric address value to an address of the given length.
+        /// </summary>
+        /// <param name="value">Numeric address value.</param>
+        /// <param name="length">Address length in bytes: 1, 2 or 4.</param>
+        /// <returns>Address whose 7-bit groups hold the value, most significant first.</returns>
+        public static byte[] FromAddressValue(uint value, int length)
+        {
+            if (!IsValidLength(length))
+            {
+                throw new ArgumentException("length");
+            }
+
+            if ((value >> (length * AddressBitsPerByte)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            byte[] address = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                address[i] = (byte)(value & 0x7F);
+                value >>= AddressBitsPerByte;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns true if an address of the given number of bytes is valid.
+        /// </summary>
+        private static bool IsValidLength(int length)
+        {
+            return length == 1 || length == 2 || length == 4;
+        }
     }
 }
